When a file is imported with the date shift turned on, every row's LastBetDate ends up on the same day, tomorrow. A file whose bets spread over several days loses that spread, and a late bet on one day can land after an early bet from the next day. Callers need a way to ask that the days between bets survive: the earliest bet day becomes tomorrow, later days keep their distance from it, and each bet keeps its time of day. Imports that do not ask for this must give the same dates as now.

With changeLastBetDate set, the import hands the loaded table to SetLastBetDateToTomorrow. That method takes one date, DateTime.Now.AddDays(1), and builds each row's new LastBetDate from that date's year, month and day plus the row's own hour, minute and second. The stored day is parsed along with the time but never used, so however many days the rows cover, they all come out on one.

Take a file with a bet at 3 March 20:00 and another at 4 March 09:00, imported on 10 June. Today the first becomes 11 June 20:00 and the second 11 June 09:00, so they share a day and their order is reversed. With the spacing kept, the first still becomes 11 June 20:00, but the second becomes 12 June 09:00. They stay thirteen hours apart, in the right order. Without the new request, both results remain exactly as they are now.

I want this to be opt-in. Collapsing everything onto tomorrow may be just what some callers want, for instance to get a full set of open bets for one day, and the three-argument import already promises it. So I keep that signature, have it delegate with the new behaviour off, and put the choice in a fourth argument, keepDaySpacing. It only matters when changeLastBetDate is true, since it describes how the shift is done, and a comment on the signature says so. Letting the caller pass a target day instead would move the problem without solving it: every row would still land on one day.

The anchor has to be the earliest day in the table, not the first row's day, because nothing in the import guarantees that rows are sorted by date. Anchoring on the first row could push an earlier bet to today or into the past, which defeats the shift. The earliest day also has to be found before the main loop starts, because that loop overwrites LastBetDate as it goes, and a minimum taken along the way would mix old and new dates. A small separate pass, GetFirstBetDay, does this.

Dates that cannot be read need care. When TryParse fails it leaves dt at DateTime.MinValue, and the present code then gives tomorrow at midnight. Such a row must not become the anchor, or every real bet would be thrown some two thousand years ahead. GetFirstBetDay therefore ignores failed parses, and it also ignores a date that reads successfully as the MinValue day, since that is most likely an unset value. In the main loop a row is only moved past tomorrow when its day is later than the anchor, so these rows still fall on tomorrow, as before.

The same comparison covers the remaining cases without extra branches. If no row has a usable date, the anchor stays at DateTime.MaxValue, no day is later than that, and everything goes to tomorrow. I use the same MaxValue anchor when spacing is not requested, so the old behaviour is simply the case where the offset is never applied. The difference is taken between calendar days, not full timestamps, so a bet at 20:00 and one at 09:00 the next day count as one day apart even though fewer than 24 hours separate them.

One limit remains. A row dated near the end of year 9999 beside ordinary dates makes AddDays exceed the DateTime range and throw. The import's catch around the shift takes that exception, so the caller would get a table with only some rows moved. That only affects callers who ask for spacing, and I see no sensible day to invent for such a row, so I leave it.

A test should import unsorted rows over several days and check both modes: all on tomorrow without spacing, and the earliest on tomorrow with later days offset when spacing is asked for. It should also include an unreadable or empty LastBetDate and confirm that it lands on tomorrow at 00:00:00 without disturbing the other rows. The comments that say every stored time becomes tomorrow need adjusting too, since that is no longer always true.

@@ -1,7 +1,8 @@
 /*
  * Loads an EventTable from an XML file and writes one back out with its schema. When asked, it
  * also moves each row's LastBetDate to tomorrow, keeps the time of day, and stamps Created and
- * Updated with the current time. DTD processing is prohibited and no resolver is set, so the
+ * Updated with the current time. The shift can also keep the days between bets, so that only the
+ * earliest bet day becomes tomorrow. DTD processing is prohibited and no resolver is set, so the
  * reader fetches nothing external. A load failure is logged rather than thrown, and the caller
  * gets the table in whatever state reading left it.
  */
@@ -29,6 +30,13 @@
 
         public static EventTable ImportFromXML(string filename, string tableName, bool changeLastBetDate)
         {
+            return ImportFromXML(filename, tableName, changeLastBetDate, false);
+        }
+
+        // keepDaySpacing only matters together with changeLastBetDate. The earliest bet day then
+        // becomes tomorrow and later days stay as far from it as they were in the file.
+        public static EventTable ImportFromXML(string filename, string tableName, bool changeLastBetDate, bool keepDaySpacing)
+        {
             EventTable data = new EventTable(tableName);
             // Errors from reading or from the date shift land in the catch below, so a bad file
             // gives back an empty or partly filled table.
@@ -38,7 +46,7 @@
                 using (XmlReader reader = XmlReader.Create(filename, settings))
                     data.ReadXml(reader);
                 if (changeLastBetDate)
-                    data = SetLastBetDateToTomorrow(data);
+                    data = SetLastBetDateToTomorrow(data, keepDaySpacing);
 
             }
             catch (Exception ex)
@@ -55,9 +63,27 @@
             table.WriteXml(fileName, XmlWriteMode.WriteSchema);
         }
 
-        static EventTable SetLastBetDateToTomorrow(EventTable arbsTable)
+        // Returns the earliest day in LastBetDate, or DateTime.MaxValue if no row has a usable date.
+        static DateTime GetFirstBetDay(EventTable arbsTable)
+        {
+            DateTime firstDay = DateTime.MaxValue;
+            DateTime dt;
+            foreach (DataRow row in arbsTable.Rows)
+            {
+                // DateTime.MinValue is taken as an unset date and must not become the first day.
+                if (DateTime.TryParse(row["LastBetDate"].ToString(), out dt)
+                    && dt.Date != DateTime.MinValue && dt.Date < firstDay)
+                    firstDay = dt.Date;
+            }
+            return firstDay;
+        }
+
+        static EventTable SetLastBetDateToTomorrow(EventTable arbsTable, bool keepDaySpacing)
         {
             DateTime date = DateTime.Now.AddDays(1);
+            // Found before the loop, which overwrites the stored dates. No day is later than
+            // DateTime.MaxValue, so without spacing every row goes to tomorrow.
+            DateTime firstDay = keepDaySpacing ? GetFirstBetDay(arbsTable) : DateTime.MaxValue;
             
             DateTime dt;
             bool ok;
@@ -66,9 +92,14 @@
                 dt = DateTime.Now;
                 ok = DateTime.TryParse(row["LastBetDate"].ToString(), out dt);
                  
-                // A stored time of 14:30:00 becomes tomorrow at 14:30:00. If parsing fails, dt is
-                // DateTime.MinValue, so the time becomes 00:00:00.
-                dt = new DateTime(date.Year, date.Month, date.Day, dt.Hour, dt.Minute, dt.Second);
+                DateTime day = date;
+                if (dt.Date > firstDay)
+                    day = date.AddDays((dt.Date - firstDay).Days);
+
+                // A stored time of 14:30:00 becomes 14:30:00 tomorrow, or on a later day if the
+                // spacing is kept. If parsing fails, dt is DateTime.MinValue, so the row goes to
+                // tomorrow at 00:00:00.
+                dt = new DateTime(day.Year, day.Month, day.Day, dt.Hour, dt.Minute, dt.Second);
                 row["LastBetDate"] = dt;
                 row["Created"] = DateTime.Now;
                 row["Updated"] = DateTime.Now;
